The message runtime has no support for repeated numeric fields. A message with a list of ints, longs, bools, floats or doubles has to write a tag before every element and count every one of those tags in its size. A field that arrives packed, as one length-delimited run of values (the default protobuf encoding for repeated scalars), is rejected or dropped, because nothing can read it. Messages should be able to write, size and read such fields packed, and reading should accept both the packed and the unpacked form, so that lists decode whichever way they were encoded.

The runtime wraps Google.Protobuf's coded streams in three parts. MessageWriter emits tags and single values. MessageReader walks tags with ReadHeader and reads single values. MessageSizer predicts the byte counts of the writer's encodings. Every scalar entry point handles exactly one value: WriteInt32, ReadInt32 and GetInt32Size, and the same for the other types. The only length-delimited forms are strings, bytes and nested messages. WriteMessage writes a length taken from CalculateSize and then the body, and ReadMessage takes the length-prefixed bytes and parses them with a fresh MessageReader.

A repeated int32 field therefore has one way to go out today. The message loops, calls WriteTag with a varint wire type for each element and then WriteInt32, and its CalculateSize must add GetTagSize for every element as well. That is the unpacked encoding. Proto3 writes repeated scalars packed by default: one tag with the length-delimited wire type, a length, and the values back to back. When such a field comes in, ReadHeader reports WireFormat.WireType.LengthDelimited for a field the message expects as a varint. The generated-style message classes throw WrongWireTypeException on a wire-type mismatch, and some fall back to reader.Skip, so a packed list is probably either fatal or silently lost.

I want three matching groups, one on each class, because the file's whole contract is that sizer and writer agree. On the writer there are packed writers for the six scalar types it already knows: Int32, UInt32, Int64, Bool, Float and Double. Each writes the length of the run and then the values. Like WriteMessage, they do not write the field's tag. The caller writes the tag with LengthDelimited first, just as it does before a nested message. That keeps the split the file already has, where GetMessageSize and GetBytesSize also leave out the tag and callers add GetTagSize themselves, as the list-rooms code does.

The length is where a mistake would corrupt everything after the field, exactly the hazard the WriteMessage comment describes. I therefore make the writer take its length from the same summing routine the sizer uses, over the same per-value size functions (GetInt32Size and the rest). There is one private generic WritePacked that takes the list, the size function and the write action, and one internal generic GetPackedDataSize on MessageSizer that sums the sizes. The six public writers are one-liners that hand over method groups such as MessageSizer.GetInt32Size and output.WriteInt32. With one summing routine, the length written and the length predicted cannot drift apart.

I considered a single public generic method in place of six typed ones. The file's surface is typed throughout (WriteInt32, WriteFloat and so on), and a public generic would make every caller pass a size delegate and a write delegate, which is the pairing most likely to be mismatched. Typed wrappers over a private generic keep the style and keep the pairing inside the runtime. I also considered a separate packed writer that buffers into its own MemoryStream and measures the result. That would avoid summing, but it allocates per field and breaks the size-first pattern that CalculateSize already depends on.

On the sizer the public packed sizes return the length prefix plus the body, mirroring GetMessageSize and GetBytesSize, so a message's CalculateSize reads as GetTagSize(field) + GetPackedInt32Size(list). A private GetPackedSize adds ComputeLengthSize to the summed body. Float and double could be computed as count times 4 or 8. I still let them go through GetFloatSize and GetDoubleSize like the rest, so there is one rule for all six.

Here is a worked case. Take a repeated int32 field 4 holding 1, 300 and -1. ComputeInt32Size gives 1, 2 and 10 bytes, since a negative int32 is sign-extended to a ten-byte varint. The packed body is 13 bytes, its length prefix is 1 byte, so GetPackedInt32Size returns 14, and with the one-byte tag the field costs 15. The bytes are the tag 0x22, the length 0x0D, then 01, AC 02, and nine FF followed by 01. Today the same list needs three tags, one before each value, each counted with GetTagSize, and a packed copy of it cannot be read at all. For floats 1.5 and 2.0 the body is 8 bytes and the packed size 9.

On the reader the important point is that a repeated scalar must be accepted in both forms, because protobuf decoders are expected to, and a sender may use either. The repeated readers therefore take the wire type that ReadHeader reported and the list to fill. If the wire type equals the element's own type (Varint for int32, uint32, int64 and bool, Fixed32 for float, Fixed64 for double), one value is read from the main stream and added. If it is LengthDelimited, the run is read with ReadBytes and parsed by a fresh MessageReader until its input reports IsAtEnd, the same technique ReadMessage uses so the nested read stops at its own length. I avoid CodedInputStream's limit pushing, since that is not part of the public surface.

Any other wire type is a real mismatch, and the runtime should not guess. The existing convention is that the message, which knows the field number and name, throws WrongWireTypeException. So the readers return false without consuming anything, and the caller can throw just as it does for single values. Returning false rather than throwing from inside the reader also leaves the stream positioned so that Skip still applies to the tag ReadHeader read last, which is the condition the Skip comment states.

There are edge cases. An empty list written packed becomes a zero length with no values, and the reader accepts that and adds nothing. Proto3 normally omits an empty repeated field, so callers should skip the tag when the list is empty, and the writer's doc comment says so. A packed run that ends in the middle of a value makes the inner CodedInputStream throw its usual invalid-protocol exception, the same failure a truncated nested message gives today. A repeated field split across several tags, packed or not, simply appends to the same list on each occurrence, which matches protobuf's merge rule. Bools in a packed run are single-byte varints, so GetBoolSize returning 1 stays correct.

Nothing existing changes behaviour. The single-value methods, WriteMessage, ReadMessage, Skip and the sizes all keep their signatures and results, so every current message class compiles and encodes as before. The additions need System.Collections.Generic for IList and List, so that import joins System.IO. Delegates use System.Func and System.Action fully qualified, matching how the file already names System.Exception. The file's header comment describes the runtime's encodings, so it gains a sentence saying repeated scalars are written packed and read in either form. The new doc comments state the tag rule and the false return.

A test should write each of the six packed types with a tag through MessageWriter, take ToArray, and check that the total equals GetTagSize plus the packed size. For the 1, 300, -1 case that means exactly 15 bytes. It should then read them back with ReadHeader and the matching repeated reader and compare the lists. A second case should write the same values unpacked, one tag per element, and check that the repeated reader builds the same list. A third should present a Fixed64 wire type to the int32 reader and expect false with the list unchanged.

@@ -5,8 +5,11 @@
  * CalculateSize must give exactly the bytes Serialize then writes for the same sizeCacheId.
  * MessageReader walks tags with ReadHeader until it returns false, and reads a nested message by
  * taking its length-prefixed bytes and parsing them with a fresh reader. MessageSizer mirrors the
- * writer's encodings so those sizes can be computed before writing.
+ * writer's encodings so those sizes can be computed before writing. Repeated scalar fields are
+ * written packed, as one length-delimited run of values, and read in either the packed form or
+ * as one tagged value per element.
  */
+using System.Collections.Generic;
 using System.IO;
 using Google.Protobuf;
 
@@ -53,6 +56,18 @@
 		public void WriteDouble(double value) { output.WriteDouble(value); }
 		public void WriteBytes(byte[] value) { output.WriteBytes(ByteString.CopyFrom(value)); }
 
+		/// <summary>
+		/// The packed writers put out the length and the values of a repeated field without its
+		/// tag; the caller writes the tag with WireFormat.WireType.LengthDelimited first, as it
+		/// does before WriteMessage, and normally leaves an empty field out altogether.
+		/// </summary>
+		public void WritePackedInt32(IList<int> values) { WritePacked(values, MessageSizer.GetInt32Size, output.WriteInt32); }
+		public void WritePackedUInt32(IList<uint> values) { WritePacked(values, MessageSizer.GetUInt32Size, output.WriteUInt32); }
+		public void WritePackedInt64(IList<long> values) { WritePacked(values, MessageSizer.GetInt64Size, output.WriteInt64); }
+		public void WritePackedBool(IList<bool> values) { WritePacked(values, MessageSizer.GetBoolSize, output.WriteBool); }
+		public void WritePackedFloat(IList<float> values) { WritePacked(values, MessageSizer.GetFloatSize, output.WriteFloat); }
+		public void WritePackedDouble(IList<double> values) { WritePacked(values, MessageSizer.GetDoubleSize, output.WriteDouble); }
+
 		public void WriteMessage(IMessage message, object sizeCacheId)
 		{
 			// The length prefix comes from CalculateSize, so if it disagrees with what Serialize
@@ -60,6 +75,15 @@
 			// and everything after it.
 			output.WriteLength(message.CalculateSize(sizeCacheId));
 			message.Serialize(this, sizeCacheId);
+		}
+
+		private void WritePacked<T>(IList<T> values, System.Func<T, int> getSize, System.Action<T> write)
+		{
+			// The length must match what the loop below writes, which is why it sums the same
+			// per-value sizes that MessageSizer reports for the field.
+			output.WriteLength(MessageSizer.GetPackedDataSize(values, getSize));
+			foreach (T value in values)
+				write(value);
 		}
 	}
 
@@ -88,6 +112,19 @@
 		public double ReadDouble() { return input.ReadDouble(); }
 		public byte[] ReadBytes() { return input.ReadBytes().ToByteArray(); }
 
+		/// <summary>
+		/// The repeated readers take the wire type ReadHeader gave for the field and add either one
+		/// value (unpacked) or every value of a packed run to the list. They return false, reading
+		/// nothing, when the wire type fits neither form, so the caller can throw
+		/// WrongWireTypeException as it does for a single value.
+		/// </summary>
+		public bool ReadRepeatedInt32(WireFormat.WireType type, List<int> values) { return ReadRepeated(type, WireFormat.WireType.Varint, values, s => s.ReadInt32()); }
+		public bool ReadRepeatedUInt32(WireFormat.WireType type, List<uint> values) { return ReadRepeated(type, WireFormat.WireType.Varint, values, s => s.ReadUInt32()); }
+		public bool ReadRepeatedInt64(WireFormat.WireType type, List<long> values) { return ReadRepeated(type, WireFormat.WireType.Varint, values, s => s.ReadInt64()); }
+		public bool ReadRepeatedBool(WireFormat.WireType type, List<bool> values) { return ReadRepeated(type, WireFormat.WireType.Varint, values, s => s.ReadBool()); }
+		public bool ReadRepeatedFloat(WireFormat.WireType type, List<float> values) { return ReadRepeated(type, WireFormat.WireType.Fixed32, values, s => s.ReadFloat()); }
+		public bool ReadRepeatedDouble(WireFormat.WireType type, List<double> values) { return ReadRepeated(type, WireFormat.WireType.Fixed64, values, s => s.ReadDouble()); }
+
 		public T ReadMessage<T>(T message) where T : IMessage
 		{
 			// Parsing the length-prefixed bytes with a separate reader makes the nested message
@@ -95,6 +132,22 @@
 			// filled and returned.
 			message.Deserialize(new MessageReader(ReadBytes()));
 			return message;
+		}
+
+		private bool ReadRepeated<T>(WireFormat.WireType type, WireFormat.WireType elementType, List<T> values, System.Func<CodedInputStream, T> read)
+		{
+			if (type == elementType)
+			{
+				values.Add(read(input));
+				return true;
+			}
+			if (type != WireFormat.WireType.LengthDelimited)
+				return false;
+			// As with ReadMessage, a separate reader over the run's bytes stops at its length.
+			MessageReader packed = new MessageReader(ReadBytes());
+			while (!packed.input.IsAtEnd)
+				values.Add(read(packed.input));
+			return true;
 		}
 
 		/// <summary>
@@ -123,6 +176,18 @@
 		/// </summary>
 		public static int GetBytesSize(byte[] value) { return CodedOutputStream.ComputeLengthSize(value.Length) + value.Length; }
 
+		/// <summary>
+		/// The packed sizes count a repeated field's length prefix and values but not its tag,
+		/// like GetMessageSize. Example: the int32 values 1, 300 and -1 take 1, 2 and 10 bytes,
+		/// so the run is 13 bytes and the result 14.
+		/// </summary>
+		public static int GetPackedInt32Size(IList<int> values) { return GetPackedSize(values, GetInt32Size); }
+		public static int GetPackedUInt32Size(IList<uint> values) { return GetPackedSize(values, GetUInt32Size); }
+		public static int GetPackedInt64Size(IList<long> values) { return GetPackedSize(values, GetInt64Size); }
+		public static int GetPackedBoolSize(IList<bool> values) { return GetPackedSize(values, GetBoolSize); }
+		public static int GetPackedFloatSize(IList<float> values) { return GetPackedSize(values, GetFloatSize); }
+		public static int GetPackedDoubleSize(IList<double> values) { return GetPackedSize(values, GetDoubleSize); }
+
 		public static int GetMessageSize(IMessage message, object sizeCacheId)
 		{
 			int size = message.CalculateSize(sizeCacheId);
@@ -130,5 +195,23 @@
 			// separately with GetTagSize.
 			return CodedOutputStream.ComputeLengthSize(size) + size;
 		}
+
+		private static int GetPackedSize<T>(IList<T> values, System.Func<T, int> getSize)
+		{
+			int size = GetPackedDataSize(values, getSize);
+			return CodedOutputStream.ComputeLengthSize(size) + size;
+		}
+
+		/// <summary>
+		/// The bytes of a packed run without its length prefix; MessageWriter writes this same sum
+		/// as the run's length.
+		/// </summary>
+		internal static int GetPackedDataSize<T>(IList<T> values, System.Func<T, int> getSize)
+		{
+			int size = 0;
+			foreach (T value in values)
+				size += getSize(value);
+			return size;
+		}
 	}
 }
